Most analytics events do not say which screen they came from. The message-read, generic-read, point-of-interest and language events all receive a screen name from the shared code, but only the screen-view event sends it. The other four drop it. So when a message or point of interest is opened, nobody can tell from the analytics which screen led there.

Every event should carry the screen name it was given, under the same parameter name the screen-view event already uses. All existing parameters, event names and user properties should stay as they are.

Today every public method in the tracker takes a `screenName` argument, but only `SendScreenEvent` uses it, via `bundle.PutString("screenName", screenName)`. `SendMsgReadEvent`, `SendGenericReadEvent`, `SendLangEvent` and `SendPoiSelectedEvent` accept the argument and never touch it. Their bundles hold only their own id (`commId`, `genericId`, `poiId`) and `areaId`, or, for the language event, `deviceUid` and `lang`. The shared code is already doing the work of naming the screen, and that information is thrown away at the last step.

This matters because the read and selection events are the ones where the source is interesting. A point of interest can probably be opened from a map or from a list. A message can probably be opened from a list or from a notification-driven screen. Without the screen name, those cases cannot be told apart in Firebase. The fix is to put the existing argument into the bundle under the key `screenName`, which the screen-view event already uses. That way one parameter definition in the Firebase console covers every event.

The obvious minimal approach is to add one `PutString` line to each of the four methods. I could do that. But the five methods are already copies of one another. Each fetches the instance, upper-cases the language, sets the two user properties and, except for the language event, looks up the municipality. Adding a fifth shared line to five copies deepens a pattern that already invites drift. It is also the reason the screen name got lost in four of five places. The feature is really "every event carries these common parameters", so I want one place that guarantees it.

I will therefore route every event through a private static helper, `LogFendeniaEvent(eventName, screenName, bundle, includeAreaId)`. It does the following:
- fetches the `FirebaseAnalytics` instance for the current activity, exactly as now;
- sets the `lang` and `deviceUid` user properties;
- puts `screenName` into the bundle;
- puts `areaId` when asked;
- logs the event under the given name.

Each public method then only builds a bundle with its event-specific parameters and hands it over. The order inside each call stays as it is: the user properties are set before `LogEvent`, and the municipality is read after them, at call time. The class still keeps no state.

The language event is the awkward one. It needs the upper-cased language and the device id as bundle values, not only as user properties. Rather than give the helper out parameters, I pull the upper-casing into a tiny `GetReportedLang` helper. Both the user property and the language event's bundle use it, so the two cannot disagree about casing. `SysUtils.deviceUid` is a plain field and can simply be read again.

The cost is that the language event now calls `LangUtils.GetSelectedLang()` twice per call instead of once. Both calls happen within the same synchronous call, so they see the same stored selection. I accept that for the simpler shape.

The municipality lookup moves into `GetAreaId`, with the same default. It starts at 0 and takes `municipality.municipalityId` only when `RlmMunicipality.GetMunicipality()` returns something. The helper takes a boolean for the area because the language event deliberately has no `areaId`, and that must not change. Its comment already says "it has no areaId", and I keep that comment with the bundle code it describes.

The other comments need care. The file header says every method "runs the same preamble" and "then builds a Bundle". After the change, each method builds its bundle first and the helper runs the preamble, so I rewrite the header to say that and to mention that every event carries `screenName`. The explanatory comments in `SendScreenEvent` move next to the code they describe in the helpers:
- the instance being fetched again on every call;
- upper-casing "it" to "IT";
- user properties set before `LogEvent`;
- the areaId default of 0.

The comment on `commId` stays in `SendMsgReadEvent`.

An example with the present lines: `SendMsgReadEvent("MessageDetail", 42)` with no stored municipality logs `fendenia_msg_view` with `commId` 42 and `areaId` 0. The screen name is nowhere in the event. With the new lines, the same call logs `fendenia_msg_view` with `commId` 42, `screenName` "MessageDetail" and `areaId` 0. The user properties are the same as before.

The screen-view event must come out identical. `SendScreenEvent("Home")` with a stored municipality whose id is 12 logs `fendenia_screen_view` with `screenName` "Home" and `areaId` 12, both today and afterwards. Only the point where the key is written moves into the helper.

The language event gains one parameter and nothing else. `SendLangEvent("Settings")` with "it" selected still sets the `lang` user property to "IT" and logs `fendenia_device_lang` with `deviceUid` and `lang` "IT". It now also carries `screenName` "Settings", and still has no `areaId`.

For a null screen name I keep what the screen-view event does today: `PutString` is called with whatever was passed, null included. I do not add a filter. That keeps the screen-view event unchanged and treats the new events the same way, so whatever Firebase does with such a value, it does consistently.

Firebase limits parameter name and value lengths. The key `screenName` is short. The values are screen identifiers from the shared code and are probably short too, but that is worth checking if any caller passes a long title. Event names, existing parameter keys and user property names are all unchanged, so existing reports and audiences keep working. The change only adds one parameter to four event types.

Nothing public changes shape. The class still implements `IAnalyticsEventTracker` with the same five signatures, and the Dependency attribute is untouched. The existing head test, which resolves `IAnalyticsEventTracker` through `DependencyService` and asserts it gets an `AnalyticsEventTracker`, is unaffected. The new methods are private and static because they use no instance state.

For tests, the valuable check is bundle content per event. That is hard to observe through Firebase itself, so a device test would probably need to intercept `LogEvent` or inspect the bundle before it is logged. The test should pin down four things:
- each of the five events carries `screenName` equal to the argument;
- the four non-language events carry `areaId` equal to the stored municipality id, or 0 when there is none;
- the language event carries `deviceUid` and the upper-cased `lang`, and no `areaId`;
- the event-specific keys `commId`, `genericId` and `poiId` still hold the passed ids.

@@ -1,10 +1,12 @@
 /*
  * Logs Firebase Analytics events for the shared Xamarin.Forms code, which resolves this class
- * through the Dependency attribute above. Every method runs the same preamble: get the
- * FirebaseAnalytics instance for the current activity, upper-case the selected language, and store
- * it with the device id as user properties. It then builds a Bundle and logs one event. Every
- * event except the language event also carries areaId, read from the stored municipality at call
- * time. The class keeps no state, so each call sees the current language and municipality.
+ * through the Dependency attribute above. Every method builds a Bundle with its own parameters and
+ * hands it to one helper that runs the same preamble: get the FirebaseAnalytics instance for the
+ * current activity, upper-case the selected language, and store it with the device id as user
+ * properties. The helper then logs one event whose Bundle always carries screenName, the screen
+ * the event came from. Every event except the language event also carries areaId, read from the
+ * stored municipality at call time. The class keeps no state, so each call sees the current
+ * language and municipality.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -19,120 +21,86 @@
     {
         public void SendScreenEvent(string screenName)
         {
+            // Bundle keys become the event's parameter names in Firebase. screenName and areaId
+            // are added by LogFendeniaEvent, as for the other events.
+            Bundle bundle = new Bundle();
+            LogFendeniaEvent("fendenia_screen_view", screenName, bundle, true);
+        }
+
+        public void SendMsgReadEvent(string screenName, int msgId)
+        {
+            var bundle = new Bundle();
+            // The message id is sent under the key commId.
+            bundle.PutInt("commId", msgId);
+            LogFendeniaEvent("fendenia_msg_view", screenName, bundle, true);
+        }
+
+        public void SendGenericReadEvent(string screenName, int genericId)
+        {
+            var bundle = new Bundle();
+            bundle.PutInt("genericId", genericId);
+            LogFendeniaEvent("fendenia_generic_view", screenName, bundle, true);
+        }
+
+        public void SendLangEvent(string screenName)
+        {
+            var bundle = new Bundle();
+            // This event also carries deviceUid and lang as event parameters, on top of the user
+            // properties, and it has no areaId.
+            bundle.PutString("deviceUid", SysUtils.deviceUid);
+            bundle.PutString("lang", GetReportedLang());
+            LogFendeniaEvent("fendenia_device_lang", screenName, bundle, false);
+        }
+
+        public void SendPoiSelectedEvent(string screenName, int poiId)
+        {
+            var bundle = new Bundle();
+            bundle.PutInt("poiId", poiId);
+            LogFendeniaEvent("fendenia_poi_view", screenName, bundle, true);
+        }
+
+        // Runs the preamble shared by every event, adds the common parameters to the event's own
+        // bundle and logs it under eventName.
+        private static void LogFendeniaEvent(string eventName, string screenName, Bundle bundle, bool includeAreaId)
+        {
             // The instance is fetched again on every event, using the foreground activity as
             // context.
             var firebase = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
 
-            var deviceUid = SysUtils.deviceUid;
-            // Upper-casing means a selected language such as "it" is reported as "IT", both in the
-            // user property and, for the language event, in the bundle.
-            var lang = LangUtils.GetSelectedLang().ToUpper();
             // User properties are set before LogEvent, so this event and later ones are attributed
             // to the current language and device.
-            firebase.SetUserProperty("lang", lang);
-            firebase.SetUserProperty("deviceUid", deviceUid);
+            firebase.SetUserProperty("lang", GetReportedLang());
+            firebase.SetUserProperty("deviceUid", SysUtils.deviceUid);
 
-            // areaId defaults to 0 when no municipality is stored, so the event is still logged
-            // and reports areaId 0 for users without one.
+            // Every event says which screen it came from, so reads and selections can be grouped
+            // by the screen that led to them.
+            bundle.PutString("screenName", screenName);
+            if (includeAreaId)
+            {
+                bundle.PutInt("areaId", GetAreaId());
+            }
+
+            firebase.LogEvent(eventName, bundle);
+        }
+
+        // Upper-casing means a selected language such as "it" is reported as "IT", both in the
+        // user property and, for the language event, in the bundle.
+        private static string GetReportedLang()
+        {
+            return LangUtils.GetSelectedLang().ToUpper();
+        }
+
+        // areaId defaults to 0 when no municipality is stored, so the event is still logged
+        // and reports areaId 0 for users without one.
+        private static int GetAreaId()
+        {
             int areaId = 0;
             RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
             if (municipality != null)
             {
                 areaId = municipality.municipalityId;
             }
-
-            Bundle bundle = new Bundle();
-            // Bundle keys become the event's parameter names in Firebase.
-            bundle.PutString("screenName", screenName);
-            bundle.PutInt("areaId", areaId);
-
-            firebase.LogEvent("fendenia_screen_view", bundle);
-        }
-
-        public void SendMsgReadEvent(string screenName, int msgId)
-        {
-            var firebase = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var deviceUid = SysUtils.deviceUid;
-            var lang = LangUtils.GetSelectedLang().ToUpper();
-            firebase.SetUserProperty("lang", lang);
-            firebase.SetUserProperty("deviceUid", deviceUid);
-
-            int areaId = 0;
-            RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
-            if (municipality != null)
-            {
-                areaId = municipality.municipalityId;
-            }
-
-            var bundle = new Bundle();
-            // The message id is sent under the key commId.
-            bundle.PutInt("commId", msgId);
-            bundle.PutInt("areaId", areaId);
-            firebase.LogEvent("fendenia_msg_view", bundle);
-        }
-
-        public void SendGenericReadEvent(string screenName, int genericId)
-        {
-            var firebase = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var deviceUid = SysUtils.deviceUid;
-            var lang = LangUtils.GetSelectedLang().ToUpper();
-            firebase.SetUserProperty("lang", lang);
-            firebase.SetUserProperty("deviceUid", deviceUid);
-
-            int areaId = 0;
-            RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
-            if (municipality != null)
-            {
-                areaId = municipality.municipalityId;
-            }
-
-            var bundle = new Bundle();
-            bundle.PutInt("genericId", genericId);
-            bundle.PutInt("areaId", areaId);
-
-            firebase.LogEvent("fendenia_generic_view", bundle);
-        }
-
-        public void SendLangEvent(string screenName)
-        {
-            var firebase = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var deviceUid = SysUtils.deviceUid;
-            var lang = LangUtils.GetSelectedLang().ToUpper();
-            firebase.SetUserProperty("lang", lang);
-            firebase.SetUserProperty("deviceUid", deviceUid);
-
-            var bundle = new Bundle();
-            // This event also carries deviceUid and lang as event parameters, on top of the user
-            // properties, and it has no areaId.
-            bundle.PutString("deviceUid", deviceUid);
-            bundle.PutString("lang", lang);
-            firebase.LogEvent("fendenia_device_lang", bundle);
-        }
-
-        public void SendPoiSelectedEvent(string screenName, int poiId)
-        {
-            var firebase = FirebaseAnalytics.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
-
-            var deviceUid = SysUtils.deviceUid;
-            var lang = LangUtils.GetSelectedLang().ToUpper();
-            firebase.SetUserProperty("lang", lang);
-            firebase.SetUserProperty("deviceUid", deviceUid);
-
-            int areaId = 0;
-            RlmMunicipality municipality = RlmMunicipality.GetMunicipality();
-            if (municipality != null)
-            {
-                areaId = municipality.municipalityId;
-            }
-
-            var bundle = new Bundle();
-            bundle.PutInt("poiId", poiId);
-            bundle.PutInt("areaId", areaId);
-
-            firebase.LogEvent("fendenia_poi_view", bundle);
+            return areaId;
         }
     }
 }
